The two functions that draw the sort and trash pictures are hard to follow and awkward to adjust. The bars, arrow strokes and bin slots repeat the same thickness, rounding and position numbers on every line. Names such as `boxes`, `box`, `boxAgain`, `ribbon` and `indent` do not say which part of the picture they stand for, and the parts are joined through nested pairwise minimums. Please tidy this so that each shared measurement is stated once and each part reads as what it draws. Both pictures must come out exactly as they do today.

`SortShape` and `TrashShape` each return a signed distance that is built from several simple parts. The arithmetic is fine; the trouble is how it is written. In `SortShape` the three bars are three `Box` calls that all carry the half height 1.8 and the rounding 1.2, and they are held in `boxes`, `box` and `boxAgain`. Nothing in those names says top, middle or bottom, or even that they are bars. In `TrashShape` the handle on top of the bin is called `indent`, which suggests a cut rather than a piece that is added.

There is also a relation hidden in the numbers. The bar centres are 13, 10.5 and 8, with half lengths 9, 6.5 and 4, so every bar begins at x = 4. Someone who wants a shorter bar today has to change the centre and the half length together, or the left edges stop lining up. The arrow has a similar problem: 1.6 is taken away once for the shaft and once more for the pair of head strokes, so a thicker arrow means finding both places.

I want three small private helpers. `Bar` takes a height and a half length and works out the centre from the shared left edge. `Slot` takes only the x of a slot, since both slots share the centre height 11.5, the half size and the rounding. `Stroke` wraps `Segment` and takes the 1.6 off, which also gives the remark about the 3.2 pixel width one proper home. They sit beside the distance functions they build on, and `Box` and `Segment` keep their signatures.

For joining the parts I use the `Mathf.Min` overload that takes any number of values, so the nesting goes away. It allocates a small array per call, which I accept: `SortTrashPictures.Sort` and `Trash` hand out sprites that are probably painted once and kept, and each picture is tiny. A union helper of my own would only rename that call. I also considered mirroring the point around x = 16 to get both slots from one box, but 12.8 and 19.2 would then come from a subtraction in floating point, and tiny differences could creep in. Passing the two x values as they stand avoids that question.

The bar centres need the same care, because they are now computed. 4 + 9, 4 + 6.5 and 4 + 4 are all exact in a float, so `Box` receives precisely 13, 10.5 and 8. For the arrow head, the present code takes the smaller of two segment distances and then subtracts 1.6, while the new code subtracts first and compares afterwards. Subtracting the same constant keeps the order of the two values, so the smaller result is the same number.

Take the point (13, 25), the centre of the top bar. It lies 1.8 from the nearest edge, so `boxes` is about -1.8 now, and `Bar(at, 25f, 9f)` gives the same. The shaft is 13 away, which leaves 11.4 after the 1.6, so it does not win in either version. At (26, 20), on the shaft itself, the segment distance is 0 and both versions return -1.6.

For the bin, the point (12.8, 11.5) is the middle of the left slot. The slot distance there is about -0.9 and the body distance is negative, so the larger of the body and the negated slots is about 0.9. The lid and the handle are much farther away, so the function returns about 0.9 before and after. `Coverage` turns that into zero, which means the slot still shows as a gap in the white fill.

The sort buttons and the trash can only ask for the finished sprites, so nothing changes for them as long as the distances hold. A test should compare both shape functions at every pixel centre of the 32 by 32 grid against values recorded from the present code. Points inside each bar, on each of the three arrow strokes, and in both slots deserve named checks as well, since those are the parts whose numbers now pass through a helper.

@@ -360,18 +360,15 @@
     /// </summary>
     internal static float SortShape(Vector2 at)
     {
-        float boxes = Box(at, new Vector2(13f, 25f), new Vector2(9f, 1.8f), 1.2f);
-        float box = Box(at, new Vector2(10.5f, 16f), new Vector2(6.5f, 1.8f), 1.2f);
-        float boxAgain = Box(at, new Vector2(8f, 7f), new Vector2(4f, 1.8f), 1.2f);
-        // Taking 1.6 away from a segment's distance turns the line into a stroke 3.2 pixels wide.
-        float ribbon = Segment(at, new Vector2(26f, 27f), new Vector2(26f, 8f)) - 1.6f;
-
-        // The arrow's head.
-        float branches = Mathf.Min(
-            Segment(at, new Vector2(21.5f, 12.5f), new Vector2(26f, 7f)),
-            Segment(at, new Vector2(30.5f, 12.5f), new Vector2(26f, 7f))) - 1.6f;
-
-        return Mathf.Min(Mathf.Min(boxes, box), Mathf.Min(boxAgain, Mathf.Min(ribbon, branches)));
+        float bars = Mathf.Min(Bar(at, 25f, 9f), Bar(at, 16f, 6.5f), Bar(at, 7f, 4f));
+
+        // The arrow's shaft, then the two sides of its head.
+        float arrow = Mathf.Min(
+            Stroke(at, new Vector2(26f, 27f), new Vector2(26f, 8f)),
+            Stroke(at, new Vector2(21.5f, 12.5f), new Vector2(26f, 7f)),
+            Stroke(at, new Vector2(30.5f, 12.5f), new Vector2(26f, 7f)));
+
+        return Mathf.Min(bars, arrow);
     }
 
     /// <summary>
@@ -382,15 +379,13 @@
         float body = Box(at, new Vector2(16f, 11.5f), new Vector2(8.5f, 9.5f), 1.5f);
 
         // The two slots cut out of the body.
-        float slots = Mathf.Min(
-            Box(at, new Vector2(12.8f, 11.5f), new Vector2(0.9f, 6.2f), 0.9f),
-            Box(at, new Vector2(19.2f, 11.5f), new Vector2(0.9f, 6.2f), 0.9f));
+        float slots = Mathf.Min(Slot(at, 12.8f), Slot(at, 19.2f));
         // Taking the larger of the body and the negated slots cuts the slots out of the body.
         float slotted = Mathf.Max(body, -slots);
         float lid = Box(at, new Vector2(16f, 24.3f), new Vector2(11f, 1.6f), 1f);
-        float indent = Box(at, new Vector2(16f, 27.3f), new Vector2(3.5f, 1.4f), 0.8f);
-
-        return Mathf.Min(slotted, Mathf.Min(lid, indent));
+        float handle = Box(at, new Vector2(16f, 27.3f), new Vector2(3.5f, 1.4f), 0.8f);
+
+        return Mathf.Min(slotted, lid, handle);
     }
 
     /// <summary>
@@ -398,6 +393,19 @@
     /// The distance is measured in pixels from the shape's edge to the pixel's centre.
     /// </summary>
     private static float Coverage(float distance) => Mathf.Clamp01(0.5f - distance);
+
+    /// <summary>
+    /// The signed distance of a point from one bar of the sort picture.
+    /// Every bar starts at x = 4, so only its height and half its length are given.
+    /// </summary>
+    private static float Bar(Vector2 at, float y, float halfLength) =>
+        Box(at, new Vector2(4f + halfLength, y), new Vector2(halfLength, 1.8f), 1.2f);
+
+    /// <summary>
+    /// The signed distance of a point from one upright slot of the bin, centred on <paramref name="x"/>.
+    /// </summary>
+    private static float Slot(Vector2 at, float x) =>
+        Box(at, new Vector2(x, 11.5f), new Vector2(0.9f, 6.2f), 0.9f);
 
     /// <summary>
     /// The signed distance of a point from a rounded rectangle: negative inside it, zero on its edge.
@@ -414,6 +422,12 @@
         // the point (23,11.5), which lies 1.5 pixels inside the right side.
         return outside.magnitude + Mathf.Min(Mathf.Max(offset.x, offset.y), 0f) - round;
     }
+
+    /// <summary>
+    /// The signed distance of a point from a line drawn 3.2 pixels wide from a to b.
+    /// Taking 1.6 away from a segment's distance gives the line its width.
+    /// </summary>
+    private static float Stroke(Vector2 at, Vector2 a, Vector2 b) => Segment(at, a, b) - 1.6f;
 
     /// <summary>
     /// The distance of a point from a line segment.
